The effect table can only hand out model and sound names one effect at a time, and only to a caller that already holds the effect's key. Code that wants to load everything up front has to go through all the keys, join the lists and weed out repeats itself.

Let the table report every model name it uses, and separately every sound name, without needing a key. Each name should appear once, in the order the table first mentions it, with empty names left out. Lookups by key must keep returning what they return today.

Today names leave this table through getModels and getSounds, and both start from a key. getSounds looks the key up in keySlot_, turns that row's slices of strBuffer_ into strings and wraps them in a CSharpArray; getModels builds its list the same way from the row's models. That suits playing one effect. It does not suit a loading step, which wants to know which assets the whole table can ask for before any effect is chosen.

A caller can assemble that answer, but awkwardly. It needs a key for every row, one call per row for each kind of name, and its own handling of repeats. Repeats are likely, since different enemy effects probably share sounds and models. All the data sits in the rows and strBuffer_, so the table is the natural place to answer the question once.

I add two public methods, getAllModels and getAllSounds, returning the same IArray<string> type as the getters by key, so a caller handles the result in a familiar way. I keep them separate because models and sounds are probably loaded through different paths, and a merged list would lose which is which. Taking a set of keys as an argument is another option, but it brings back the need to hold keys, which is exactly the awkward part here.

Both methods differ only in the field they read, so the walk lives in one private method, collectNames, which receives a small selector for that field. It also needs the slice-to-string step that getModels and getSounds each spell out. Rather than write that expression a third time, I move it into resolveNames and let all three use it. The expression itself is unchanged, so the getters by key return the same strings in the same order, including any empty ones.

Take a strBuffer_ of "hitboom" and two rows. The first has sound slices (0,3) and (3,4), the second (3,4) and (7,0). At present getSounds gives "hit", "boom" for the first key and "boom", "" for the second, so a caller joining them holds four entries, one repeated and one empty. With the new lines getSounds still gives those two lists, and getAllSounds gives just "hit", "boom". For models, a single row with slices (0,3) and (3,5) yields the same two names from getAllModels as from getModels, provided they differ.

Order deserves care. I use a HashSet only to decide whether a name has been seen and a List to hold the result, so the output follows the rows and, within a row, its slices. LINQ's Distinct would be shorter, but its documentation does not promise an order, and a stable one makes loading repeatable and easy to test. Comparison is the default for strings, so names differing only in case stay separate, which is the safe choice when they refer to assets.

Empty names are dropped from the table-wide lists because there is nothing to load for them. The getters by key must not drop them, since a blank entry there may hold a position that lines up with the scales or delays. A table whose data_ is null, probably an asset never filled in, gives an empty list rather than an exception. Neither new method touches keySlot_, so they do not depend on OnEnable having run. The header comment says OnEnable must precede the getters, which would now be too broad, so I narrow it to those that take a key and describe the two new methods there.

A test should pin down the example above: one copy of a shared name, first-mention order, no empty entry in the table-wide list, and the empty entry still present in getSounds for the second key. It should also check that models never turn up among sounds, and that a table with no rows gives an empty list from both methods. Each call builds its list afresh, as the getters already do for their strings; for something probably asked once per load, that is acceptable.

@@ -1,9 +1,10 @@
 /*
  * Holds enemy effect rows looked up by the CRC32 hash of the id string: lists of model names,
  * scales, delays and sound names, plus one float named cache. OnEnable indexes every row's hash
- * into keySlot_ and must precede the getters. String lists are rebuilt from offset and length
- * slices of strBuffer_ on each call, while numeric lists come from the row fields. Unknown keys
- * give null, or 0 for getCache.
+ * into keySlot_ and must precede the getters that take a key. String lists are rebuilt from offset
+ * and length slices of strBuffer_ on each call, while numeric lists come from the row fields.
+ * Unknown keys give null, or 0 for getCache. getAllModels and getAllSounds take no key: they walk
+ * every row and list each non-empty name once.
  */
 using UnityEngine;
 using System;
@@ -84,7 +85,7 @@
 		{
 			// For models with slices (0,3) and (3,5), the result holds strBuffer_ characters 0–2
 			// and then 3–7, in that order.
-			return new ParameterTable.CSharpArray<string>(this.data_[index].models.Select((ScriptableTableBase.StringType i)=>this.strBuffer_.Substring(i.offset, i.len)).ToArray<string>());
+			return new ParameterTable.CSharpArray<string>(this.resolveNames(this.data_[index].models));
 		}
 		return null;
 	}
@@ -114,9 +115,46 @@
 		int index = -1;
 		if (this.keySlot_.TryGetValue(key, out index))
 		{
-			return new ParameterTable.CSharpArray<string>(this.data_[index].sounds.Select((ScriptableTableBase.StringType i)=>this.strBuffer_.Substring(i.offset, i.len)).ToArray<string>());
+			return new ParameterTable.CSharpArray<string>(this.resolveNames(this.data_[index].sounds));
 		}
 		return null;
+	}
+
+	public ParameterTable.IArray<string> getAllModels()
+	{
+		return new ParameterTable.CSharpArray<string>(this.collectNames((Data row)=>row.models));
+	}
+
+	public ParameterTable.IArray<string> getAllSounds()
+	{
+		return new ParameterTable.CSharpArray<string>(this.collectNames((Data row)=>row.sounds));
+	}
+
+	private string[] collectNames(Func<Data, ScriptableTableBase.StringArray> selector)
+	{
+		List<string> names = new List<string>();
+		if (this.data_ == null)
+		{
+			return names.ToArray();
+		}
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < this.data_.Length; i++)
+		{
+			foreach (string entry in this.resolveNames(selector(this.data_[i])))
+			{
+				// An empty entry names nothing to load, so only the getters by key return it.
+				if (entry.Length > 0 && seen.Add(entry))
+				{
+					names.Add(entry);
+				}
+			}
+		}
+		return names.ToArray();
+	}
+
+	private string[] resolveNames(ScriptableTableBase.StringArray slices)
+	{
+		return slices.Select((ScriptableTableBase.StringType i)=>this.strBuffer_.Substring(i.offset, i.len)).ToArray<string>();
 	}
 
 	public float getCache(uint key)
